GetFiles only recognises a file when the caller's extension entry has the leading dot and the exact letter case, so asking for "zip" never finds archive.zip. On the .NET Framework, an argument with characters illegal in a path makes the whole lookup throw. Entries should match with or without the dot and in any case, and unusable arguments should be skipped, so files given at startup are found.

GetFiles loops over the arguments and keeps one when Array.IndexOf finds the result of Path.GetExtension in the extensions list. That result carries its dot, and Array.IndexOf compares strings exactly. The existing comment admits this and puts the burden on the caller. But InternalApplicationManager passes "asmlist" and "zip", and also "assembly", "new" and "open", all without a dot. None of those entries can ever equal a value from Path.GetExtension, so those lookups come back empty whatever the user types. That makes this a failure in normal use as well as a strict contract.

Adding dots in the callers would fix the spelling, but the case problem would stay: ".zip" in the list still misses ARCHIVE.ZIP, and people type file names in any case. I prefer to make the comparison tolerant here, where every caller benefits. A small private helper takes the file name and the list, adds the dot to a non-empty entry that lacks one, and compares with OrdinalIgnoreCase. Ordinal is right because an extension is an identifier, so the result should not depend on the user's culture. Entries that already have the dot keep working.

With archive.zip and the list "zip", the present code looks for ".zip" among "zip", gets -1 and drops the file. In the new code the entry becomes ".zip", matches, and the file is kept. With LIST.ASMLIST and "asmlist", the extension is ".ASMLIST", which fails today on both dot and case and is accepted afterwards.

The other weak spot is the call to Path.GetExtension itself. On the .NET Framework it throws ArgumentException for a name holding a character such as a pipe or a double quote, and a quoted folder ending in a backslash easily leaves a stray quote in an argument. One such argument aborts the loop, so valid files beside it are lost too. I test against Path.GetInvalidPathChars first and treat a hit as no match. I choose that over catching ArgumentException because it states the condition directly and cannot hide an unrelated error. The cost is that a malformed argument is now passed over silently, which seems fair for a method that only filters. An empty entry needs care: today it matches a name without an extension, so it must not turn into a lone dot.

The visible effect is that callers with dotless lists start receiving files where they got an empty array, so the code that opens those files probably runs for the first time and deserves a check. Tests should pin down dotted and dotless entries, mixed case, an empty entry against a name without an extension, a non-matching extension, and an argument with a pipe next to a valid file, where only the valid one is returned. Order should follow the arguments, and a file matching two entries should appear once.

@@ -113,9 +113,8 @@
             {
                 foreach (string fileName in args)
                 {
-                    // Path.GetExtension includes the dot, such as ".dll", and Array.IndexOf
-                    // compares exactly. The extensions list must use the same dot and case.
-                    if (Array.IndexOf(extensions, Path.GetExtension(fileName)) != -1)
+                    // The extensions may be given with or without the dot and in any case.
+                    if (MatchesExtension(fileName, extensions))
                         input.Add(fileName);
                 }
             }
@@ -124,5 +123,27 @@
             input.CopyTo(values, 0);
             return values;
         }
+
+        private static bool MatchesExtension(string fileName, string[] extensions)
+        {
+            // An argument with a stray quote or pipe is not a usable path, and Path.GetExtension
+            // can throw on it. It matches nothing, so the other arguments are still examined.
+            if (fileName.IndexOfAny(Path.GetInvalidPathChars()) != -1)
+                return false;
+
+            string fileExtension = Path.GetExtension(fileName);
+            foreach (string extension in extensions)
+            {
+                // Path.GetExtension includes the dot, such as ".zip", so it is added to an entry
+                // that lacks it. An empty entry stays empty and matches only names without an
+                // extension.
+                string candidate = extension;
+                if (!string.IsNullOrEmpty(candidate) && (candidate[0] != '.'))
+                    candidate = "." + candidate;
+                if (string.Equals(candidate, fileExtension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
